The G3 PHY RX test parameters response is decoded lossily. Only bit 0 of the 2-byte mode word survives a read, so a response that is read and then rebuilt with MakeMessage silently clears any other bits the device sent. The mode word is also encoded through the machine's byte order. A payload shorter than four bytes only fails by accident, deep inside the decoding. The message should round-trip its payload exactly and encode the mode word the same way on any machine. It should reject a short TLV or a truncated buffer before decoding, and show the extra mode bits when they are present.

Today ReadMessage lets the base consume the Get Info and TLV headers, then pulls a 16-bit value with BitConverter.ToUInt16 into a UInt32. It tests bit 0 and sets TestMode to CORE_STATIC or to the enum's zero value. It then reads StaticPattern and DataPattern. Every other bit of the mode word is dropped on the spot; the comment there even says so. MakeMessage rebuilds the word from TestMode alone, so it can only ever write 0x0000 or 0x0001. The message object is therefore not a faithful carrier of what the device said. A script that reads a response, tweaks one pattern and sends the payload back would clear bits it never touched.

The second weakness sits next to the first. MakeMessage writes the first two of the four bytes from BitConverter.GetBytes on a UInt32. That is the low half only on a little-endian machine. ReadMessage has the matching dependency through ToUInt16. The wire format is fixed, low byte first as both paths behave on the usual hardware. The code should say that explicitly instead of inheriting it from the platform.

The third weakness is length handling. There is no check that the TLV announces four payload bytes or that the buffer holds them. A short buffer fails by whatever BitConverter or the array indexer throws. The catch-all then wraps it with the Id and body length, so the inner exception is a generic argument or index error that says nothing about the payload.

All three come down to one thing: the four payload bytes need a proper, checked codec. My plan is to keep TestMode exactly as it is. One caller sets a checkbox from TestMode, a text box from StaticPattern and a field from DataPattern, and the dialogs cast to this type, so the public shape must stay. Alongside TestMode I add a private field holding the mode word bits other than bit 0, with a public OtherModeBits property that always masks bit 0 off. I also add a ModeWord property that composes the full word from TestMode and those bits, and splits a word back into both on set. Bit 0 keeps a single owner, TestMode, and the rest of the word has a home, so the two can never disagree.

I considered storing the raw word as the source of truth and deriving TestMode from it. That would force the TestMode setter to rewrite bit 0 and entangle the existing property with new state. The split is simpler: ModeWord's getter ORs CoreStaticBit in when TestMode is CORE_STATIC. Its setter assigns OtherModeBits, which drops bit 0. It sets TestMode to CORE_STATIC when bit 0 is set and to default(TestMode) otherwise, exactly what ReadMessage does today. A clear bit 0 still yields the enum's zero value, as before.

I deliberately leave the MessageDataAttribute off the two new properties. The existing three carry it, and probably something reflects over that attribute to list or edit message fields. Adding new entries would change those screens, which is not part of this task. The properties are plain public members for scripts that need them.

For byte order I add two small static helpers. ReadModeWord combines serialData[offset] with serialData[offset + 1] shifted left by 8. WriteModeWord writes modeWord & 0xFF and then modeWord >> 8 as single bytes. On little-endian hardware this produces the same bytes as the current BitConverter calls, so nothing on the wire changes there. On a big-endian host it now produces the correct bytes. With that, the file's own ReadMessage no longer uses BitConverter at all. The System import stays for UInt16 and the rest.

For length I introduce a PayloadLength constant of 4 and use it in the constructor where TLV_Length = 4 stood. The constructor comment loses the literal number so it does not go stale. After base.ReadMessage, ReadMessage now rejects a TLV_Length below PayloadLength. TLV_Length is probably filled in by the base from the received header; if it is not, it keeps the 4 set in the constructor and the check always passes. ReadMessage then rejects a buffer with fewer than PayloadLength bytes left after the offset. If offset is already past the end, that difference is negative and still fails.

I throw ArgumentException for both checks, not InvalidMessageException. Thrown inside the try, they land in the existing catch-all. That produces the same outer InvalidMessageException with the same "ReadMessage: Invalid Message format: Id= ... - Len= ..." text callers get today. The specific reason sits in the inner exception. Truncated buffers keep the outer type and text they already get. Only the inner message becomes meaningful. The comment on that catch mentions BitConverter, which no longer applies, so I reword it to name a short TLV or buffer.

There is one behavioural difference a caller could notice. If the base reports a TLV_Length of 1 to 3 but the buffer happens to hold four more bytes, the current code decodes them anyway. The new code refuses with an InvalidMessageException. That is intended: those bytes do not belong to this TLV.

On the output side, MakeMessage loses its UInt32 assembly and writes ModeWord through WriteModeWord before the two pattern bytes. The pattern order stays static first, then data, matching ReadMessage. oldSize is still taken before the base writes, so the returned count is unchanged. ToString gains one line, "Mode Word:" with the full word as four hex digits, but only when OtherModeBits is non-zero. For every message that uses just bit 0, which is all that MakeMessage could produce before, the text is identical to today's. The data pattern naming chain is untouched.

Take the payload bytes 01 80 5A 03. Today ReadMessage sees 0x8001, sets CORE_STATIC, StaticPattern 0x5A and DataPattern 3, which ToString shows as IOT TC1. MakeMessage then emits 01 00 5A 03, so the 0x80 is gone. With the new code, ModeWord reads 0x8001, OtherModeBits holds 0x8000 and TestMode is CORE_STATIC. MakeMessage emits 01 80 5A 03, and ToString adds "Mode Word: 0x8001". For 00 00 11 02, both versions give the zero TestMode, StaticPattern 0x11 and DataPattern 2 shown as Ramp. Both write 00 00 11 02, with no extra ToString line.

Edge cases worth noting: setting OtherModeBits to 0xFFFF stores 0xFFFE, so it can never sneak CORE_STATIC in behind TestMode. Assigning TestMode directly still works as before and only affects bit 0 of ModeWord. The mask expression promotes to int and is cast back to UInt16. Its value is never negative, so the cast is safe even in a checked context.

A test should read a buffer whose mode word has high bits set and run MakeMessage on the result. It should compare the four payload bytes after the base part with the input. It should assert that the zero-extra-bits case keeps ToString unchanged and that a word with extra bits adds the Mode Word line. It should assert that a buffer one byte short, and a TLV_Length of 3, each produce InvalidMessageException with an ArgumentException inside. Finally, it should confirm that the ModeWord setter maps bit 0 to CORE_STATIC and the zero enum value.

@@ -33,6 +33,18 @@
         /// </summary>
         byte staticPattern;
         /// <summary>
+        /// Number of payload bytes in the TLV: the 2-byte mode word and the two pattern bytes
+        /// </summary>
+        const int PayloadLength = 4;
+        /// <summary>
+        /// Bit of the mode word that selects CORE_STATIC
+        /// </summary>
+        const UInt16 CoreStaticBit = 0x0001;
+        /// <summary>
+        /// Mode word bits other than the CORE_STATIC bit, kept as received
+        /// </summary>
+        UInt16 otherModeBits;
+        /// <summary>
         /// Test mode (DATA_PATTERN or CORE_STATIC)
         /// </summary>
         [MessageDataAttribute()]
@@ -62,12 +74,42 @@
             set { staticPattern = value; }
         }
 
+        /// <summary>
+        /// Bits of the mode word other than bit 0. They carry no meaning here but are kept so a
+        /// message that is read and made again keeps them. Bit 0 is always masked off.
+        /// </summary>
+        public UInt16 OtherModeBits
+        {
+            get { return otherModeBits; }
+            set { otherModeBits = (UInt16)(value & ~CoreStaticBit); }
+        }
+
+        /// <summary>
+        /// The complete mode word: bit 0 from TestMode, the other bits from OtherModeBits.
+        /// Setting it updates both.
+        /// </summary>
+        public UInt16 ModeWord
+        {
+            get
+            {
+                UInt16 word = otherModeBits;
+                if (TestMode == TestMode.CORE_STATIC)
+                    word |= CoreStaticBit;
+                return word;
+            }
+            set
+            {
+                OtherModeBits = value;
+                TestMode = ((value & CoreStaticBit) != 0) ? TestMode.CORE_STATIC : default(TestMode);
+            }
+        }
+
 		public Get_G3_PHY_RX_Test_Parameters()
 		{
-            // TLV_Length 4 covers the 2-byte mode word plus the two pattern bytes that follow the
+            // TLV_Length covers the 2-byte mode word plus the two pattern bytes that follow the
             // base part.
             base.MessageBodyLength = 12;
-            TLV_Length = 4;
+            TLV_Length = PayloadLength;
             Type = Get_Info_TLV_Id.G3_PHY_RX_Test;
 
         }
@@ -84,13 +126,16 @@
                 // The base call consumes the Get Info and TLV headers and returns where the 4
                 // payload bytes start.
                 offset = base.ReadMessage(serialData, offset);
-                UInt32 i = BitConverter.ToUInt16(serialData, offset);
+                // Both the announced TLV length and the buffer must cover the whole payload before
+                // any of it is decoded. These errors are wrapped below like any other.
+                if (TLV_Length < PayloadLength)
+                    throw new ArgumentException("TLV length " + TLV_Length + " is shorter than the " + PayloadLength + "-byte payload");
+                if (serialData.Length - offset < PayloadLength)
+                    throw new ArgumentException("Only " + (serialData.Length - offset) + " of " + PayloadLength + " payload bytes present");
+                // Bit 0 selects CORE_STATIC, a clear bit leaves the enum's zero value. The other
+                // bits are kept in OtherModeBits so that MakeMessage writes them back unchanged.
+                ModeWord = ReadModeWord(serialData, offset);
                 offset += 2;
-                // Only bit 0 is examined: set gives CORE_STATIC, clear leaves the enum's zero
-                // value, and all other bits are discarded.
-                TestMode = default(TestMode);
-                if ((i & 0x01) == 1)
-                    TestMode = TestMode.CORE_STATIC;
                 // The static pattern comes before the data pattern on the wire, the reverse of the
                 // property order.
                 StaticPattern = serialData[offset++];
@@ -102,7 +147,7 @@
             }
             catch (Exception e)
             {
-                // Errors such as a buffer too short for BitConverter are wrapped with the message
+                // Errors such as a short TLV or a truncated buffer are wrapped with the message
                 // id and body length, keeping the original as the inner exception. An
                 // InvalidMessageException from the base goes to the first handler instead.
                 throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + base.MessageBodyLength, e);
@@ -116,6 +161,9 @@
             // Header:
             sb.Append(base.ToString());
             sb.AppendFormat("     Test Mode:\t{0}\r", Print.Enum(TestMode));
+            // The full mode word is only shown when bits other than bit 0 are set.
+            if (OtherModeBits != 0)
+                sb.AppendFormat("     Mode Word:\t0x{0:X4}\r", ModeWord);
             String Pattern = string.Format("0x{0:X2}", DataPattern);
             // Data patterns 2 to 7 get a name. Any other value, such as 1, is shown in hex as
             // 0x01.
@@ -142,12 +190,9 @@
             // The base part is written first. Because oldSize is taken before it, its bytes are
             // included in the returned count.
             base.MakeMessage(headerMemoryStream, messageMemoryStream);
-			UInt32 i = 0;
-			if (TestMode == TestMode.CORE_STATIC)
-				i |= 0x01;
-			// Only bit 0 is ever set. Only the first 2 of the 4 bytes from GetBytes are written,
-			// which hold the low half on little-endian machines.
-			messageMemoryStream.Write(BitConverter.GetBytes(i), 0, 2);
+			// Bit 0 comes from TestMode and the other bits from OtherModeBits. The word is written
+			// low byte first whatever the byte order of the machine.
+			WriteModeWord(messageMemoryStream, ModeWord);
 			messageMemoryStream.WriteByte(StaticPattern);
             messageMemoryStream.WriteByte(DataPattern);
 			
@@ -155,5 +200,22 @@
             return oldSize;
 		}
 
+        /// <summary>
+        /// Reads the 2-byte mode word low byte first, independent of the machine's byte order
+        /// </summary>
+        static UInt16 ReadModeWord(byte[] serialData, int offset)
+        {
+            return (UInt16)(serialData[offset] | (serialData[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes the 2-byte mode word low byte first, independent of the machine's byte order
+        /// </summary>
+        static void WriteModeWord(MemoryStream messageMemoryStream, UInt16 modeWord)
+        {
+            messageMemoryStream.WriteByte((byte)(modeWord & 0xFF));
+            messageMemoryStream.WriteByte((byte)(modeWord >> 8));
+        }
+
     }
 }
